The saved judges settings list stages adds, edits and deletions in memory until Save, but it gives no way to see whether anything is pending and no way to throw the staged changes away. A user who edits the wrong judge or deletes one by mistake has no route back to the stored list short of leaving the panel unsaved. The view model should report whether any unsaved changes exist. It should also offer a command, enabled only while something is pending, that discards every staged change and shows the judges exactly as they are stored in the database.

The view model keeps two kinds of pending work. Each item in `_judgesCache` can carry an add or update command, attached through `WithAddCommand` or `WithUpdateCommand` once the editor reports a save. Deletions of stored judges sit in `DeletedJudges`, keyed by Id. `Save` gathers the queued removals and the non-null item commands and pushes them in one go. Nothing in between looks at this state as a whole. No property says whether there is anything to save, and no command undoes what has been staged.

A trip to the editor is cheap to start, so mistakes are easy. The user edits "AB" into "AX", or deletes a judge, and then has no path back to the stored data. Dropping the whole settings dialog is probably the only escape, since the panel calls `Save` on this view model. A view that wanted to enable a Save or Discard button, or warn on close, has nothing to bind to either.

Calling `Load` again does not do the job, and that shapes the design. `Load` merges into the cache with `AddOrUpdate` and never clears it. Take a cache holding "AB" (Id 3, pending update to initials "AX", so it sits under key "AX") and a pending new judge "EF" (Id 0, add command). Stored "CD" (Id 5) has been deleted, so `DeletedJudges` holds 5. After a second `Load`, "AB" and "CD" come back without commands, but "AX" with its update command is still there under its own key. "EF" with its add command survives too, and the removal for Id 5 stays queued. A later `Save` would still push the removal of 5 and the add of "EF" and would still rename Id 3. So `Load` cannot serve as a revert. Changing `Load` to replace the contents would also change what the panel's one-off call relies on, and its comment documents the merge on purpose. I leave `Load` as it is and give revert its own replace semantics.

Both paths need the same query, so I pull the Entity Framework projection out into a private `QueryJudges` that returns the materialised list. `Load` awaits it and merges as before. The new `Revert` awaits it and then, in a single `_judgesCache.Edit`, clears the cache and adds every loaded judge. Doing clear and add in one edit means the bound `Judges` collection gets one changeset and never shows an empty list in between. `Revert` also clears `DeletedJudges`, so stored judges that were marked for deletion come back with no queued removal.

The order inside `Revert` matters when the database query fails. If I cleared the queued deletions first and the query then threw, the deletions would be lost while the deleted items stayed missing from the cache. The user would then see a list that no longer matches what `Save` would push. So the query runs first, and only after it succeeds are the deletions cleared and the cache replaced. A failed revert leaves the staged state as it was. `Selected` is reset to null at the very start, on the calling thread before any await, because the selected item is about to leave the cache. The edit and delete commands are gated on `itemSelected`, so they disable instead of acting on an item that is no longer listed.

For reporting, I add a `HasChanges` property backed by `_hasChanges` and set through `RaiseAndSetIfChanged`, the same pattern `Selected` uses. A small `UpdateHasChanges` computes it as "`DeletedJudges` is non-empty or some cached item has a non-null `Command`". That is the same condition that decides whether `Save` would push anything, so the flag and `Save` cannot disagree. I considered keeping a running counter updated at every place that stages a change. Recomputing from the two sources of truth is simpler, and it cannot drift when the messenger replaces items behind the user's back.

The recompute is driven by a second subscription to `_judgesCache.Connect()`. Every staging path ends in a cache change. Add and edit go through `AddOrUpdate` or `Edit`. Delete adds to `DeletedJudges` before `_judgesCache.Remove(Selected)`, so when the cache notification fires the dictionary already holds the new entry. Deleting an unsaved judge with Id 0 drops its add command from the cache, and the flag falls back to false if nothing else is pending.

One path changes `DeletedJudges` without a matching cache change. In the messenger's `RemoveJudgeCommand` handler, the cache removal runs first and the queued deletion is removed afterwards. When the user already deleted that judge locally, the cache has nothing to remove, so no changeset goes out, and the notification that did go out came before the dictionary changed. So that handler calls `UpdateHasChanges` explicitly after `DeletedJudges.Remove`. `Revert` calls it explicitly at the end for the same reason. If both the database and the cache are empty but a deletion was queued, the cache edit emits nothing.

`RevertCommand` is created with `ReactiveCommand.CreateFromTask(Revert, ...)`, and its can-execute is `this.WhenAnyValue(vm => vm.HasChanges)`. It is only available when there is something to throw away, which also keeps a stray click from running a pointless database round trip. It is a public property beside the other three commands so the view can bind it. No existing member changes its name or signature. The panel's `Load().GetAwaiter().GetResult()` and `Save().GetAwaiter().GetResult()` calls and the `OnShowEditor` assignment keep working unchanged.

Back to the earlier example under the new code. Before the revert, `HasChanges` is true: `DeletedJudges` holds 5, and "AX" and "EF" carry commands. After `RevertCommand` runs against a database holding "AB" (3) and "CD" (5), the cache holds exactly "AB" and "CD" with null commands and `DeletedJudges` is empty. `HasChanges` is false and the command disables itself. A `Save` at that point would push an empty command list. In a second example the only pending change is the deletion of "CD". The delete makes `HasChanges` true through the cache notification, and a messenger `RemoveJudgeCommand` for Id 5 from elsewhere drops the queued entry. The explicit `UpdateHasChanges` then turns the flag back to false.

There are threading edge cases. `Load` already edits the cache from a thread-pool continuation because of `ConfigureAwait(false)`, and messenger commands probably arrive on a background thread as well. So the new subscription and `UpdateHasChanges` may run off the UI thread and raise `PropertyChanged` for a plain bool. The existing code accepts that for its own cache edits, and ReactiveCommand probably marshals can-execute changes to the main scheduler. A command pushed on the messenger while `Revert` is awaiting its query may be overwritten by the replace if the query read the database before that change landed. That window is short, and the next messenger command for the same judge patches the cache again. A messenger `UpdateJudgeCommand` arriving after a revert still finds its item, because the cache now mirrors the database.

The header comment and the `Load` comment need to stay true. The header gains a sentence about the pending-changes flag and revert. The `Load` comment keeps its merge description and points out that reverting is the replacing counterpart.

A test should pin down a few things. `HasChanges` starts false after `Load`. It becomes true after an add, an edit or a delete of a stored judge. It returns to false when an unsaved judge is deleted and nothing else is pending. After `RevertCommand` the cache matches the database exactly, pending adds under new initials are gone, `DeletedJudges` is empty, `Selected` is null and `Save` pushes nothing. When the query throws, the staged deletions and item commands must still be in place.

@@ -4,7 +4,8 @@
  * and the cache is sorted and bound to Judges on the main thread. Items carry a pending add or
  * update command, and deletions of stored judges are queued in DeletedJudges. Commands arriving on
  * the messenger patch the cache. Save pushes everything and then disposes the instance, ending its
- * messenger subscription.
+ * messenger subscription. HasChanges reports whether anything is staged, and RevertCommand throws
+ * the staged changes away and shows the judges as they are stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,7 @@
     /// </summary>
     private readonly SourceCache<JudgeItemViewModel, string> _judgesCache;
     private JudgeItemViewModel? _selected;
+    private bool _hasChanges;
 
     /// <summary>
     /// Keyed by judge Id. Only judges with a nonzero Id are ever added here.
@@ -57,6 +59,14 @@
             .ObserveOnMainThread()
             .Bind(out _judges)
             .Subscribe()
+            .DisposeWith(this);
+
+        // Every staging path (add, edit, delete, incoming commands, load) ends in a cache change,
+        // so the pending-changes flag is recomputed on each changeset. DeleteCommand queues its
+        // removal before touching the cache, so the queue is already up to date here.
+        _judgesCache
+            .Connect()
+            .Subscribe(_ => UpdateHasChanges())
             .DisposeWith(this);
 
         // commands
@@ -92,6 +102,9 @@
                         // Drops any queued deletion for this Id once its remove command has
                         // arrived.
                         DeletedJudges.Remove(removeCommand.Id);
+                        // The cache may not have changed (the judge was already deleted locally),
+                        // so the flag is refreshed explicitly after the queue changed.
+                        UpdateHasChanges();
                         break;
                 }
             })
@@ -160,6 +173,11 @@
 
             _judgesCache.Remove(Selected);
         }, itemSelected);
+
+        // Only available while something is staged, so an idle click does not hit the database.
+        RevertCommand = ReactiveCommand.CreateFromTask(
+            Revert,
+            this.WhenAnyValue(vm => vm.HasChanges));
     }
 
     public ReadOnlyObservableCollection<JudgeItemViewModel> Judges => _judges;
@@ -168,6 +186,14 @@
     public ReactiveCommand<Unit, Unit> AddCommand { get; }
     public ReactiveCommand<Unit, Unit> EditCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
+    public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
+    /// <summary>
+    /// True while Save would push at least one command: a queued deletion or an item carrying a
+    /// pending add or update command.
+    /// </summary>
+    public bool HasChanges { get => _hasChanges; private set => this.RaiseAndSetIfChanged(ref _hasChanges, value); }
+
     private void OpenEditor(EditJudgeViewModel vm, bool editSelection)
     {
         // Editing passes the selected judge to the editor, while adding passes null.
@@ -182,19 +208,57 @@
 
     public async Task Load()
     {
-        // Merges into the cache by initials without clearing entries it already holds.
-        var judges = await _ctx
+        // Merges into the cache by initials without clearing entries it already holds. Pending
+        // adds under other initials and queued deletions survive; Revert is the replacing
+        // counterpart.
+        var judges = await QueryJudges().ConfigureAwait(false);
+
+        _judgesCache.Edit(e =>
+        {
+            foreach (var judge in judges)
+                e.AddOrUpdate(judge);
+        });
+    }
+
+    private Task<List<JudgeItemViewModel>> QueryJudges()
+    {
+        return _ctx
             .Judges
             .AsNoTracking()
             .Select(j => new JudgeItemViewModel(j.Id, j.Initials, j.JudgeKind.ToDomain()))
-            .ToListAsync()
-            .ConfigureAwait(false);
-
+            .ToListAsync();
+    }
+
+    private async Task Revert()
+    {
+        // The selected item is about to leave the cache, so the selection is cleared first, which
+        // also disables Edit and Delete.
+        Selected = null!;
+
+        // The query runs before anything is discarded, so a failed query leaves the staged
+        // changes untouched.
+        var judges = await QueryJudges().ConfigureAwait(false);
+
+        DeletedJudges.Clear();
+
+        // Clearing and refilling in one edit sends a single changeset, so the bound list never
+        // shows up empty in between.
         _judgesCache.Edit(e =>
         {
+            e.Clear();
             foreach (var judge in judges)
                 e.AddOrUpdate(judge);
         });
+
+        // The cache edit may emit nothing (empty before and after), while the deletion queue did
+        // change.
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
+        // Same condition that decides whether Save has anything to push.
+        HasChanges = DeletedJudges.Count > 0 || _judgesCache.Items.Any(i => i.Command is not null);
     }
 
     public async Task Save()
